The layout of a measurement point entry in an MPOI archive is spelled out twice, once when points are read and once when they are stored, and nothing keeps the two in step. Reading also decodes one entry and loads its results before looking at the next, so a point file that is cut short is only rejected after the results of every earlier point have been fetched.

Describe the entry in one place for both directions, and decode the whole point table before loading any results. Stored bytes, returned points and exception types must stay as they are.

The point table in an MPOI archive is a run of fixed entries: a path of 16 bytes, one byte with the number of stored values, and a name of 38 bytes. Today that knowledge sits in two methods. GetPointXmlModel opens a BinaryReader over the entry and picks the fields off in order, while StorePoint opens a BinaryWriter and puts them down in the same order. A third copy is DataSizeBody, written as 16 + 1 + 38 with a comment to say what the numbers stand for.

The byte in the middle makes this more than a matter of taste. It is stored inverted, and both methods carry the same expression and the same long comment about it, while the format description at the top does not mention the inversion. If somebody adjusts a width, the order or the inversion on one side only, the code still compiles and the archive is quietly misread. I want that mistake to be impossible to make in half.

The second weakness is the order of work on the read side. The loop takes DataSizeBody bytes from the shared reader, hands them to GetPointXmlModel, and that method decodes the entry and immediately asks archiveReader for the result sets of that point. Only then does the loop reach the next entry. Decoding the table is cheap work on bytes already in memory; fetching results probably means opening further files for each point. A defect late in the table is therefore discovered at the most expensive moment.

Take a file that declares three points but ends 10 bytes into the third entry, so 18 + 110 + 10 = 138 bytes in all. Under the present lines the first two points are built and, if they have stored values, their results are loaded. For the third, ReadBytes returns only 10 bytes, the path field swallows all of them, and ReadByte throws EndOfStreamException. With the table decoded first, the same read throws the same exception, but no result set has been requested yet.

I put the layout into a small private nested class, PointEntry, with FromBytes and ToBytes next to each other, and a single InvertStoredValues used by both. FromPoint builds an entry from a ResultsPoint for storing. It needs the static sosStringConverter, which a nested class can reach directly, so nothing has to be passed around. DataSizeBody becomes the sum of the three field sizes instead of a sum of literals.

Above that sits ReadPointTable, which reads the header, checks the type, reads the count and decodes every entry. It returns null when the archive is not of the MPOI type and an empty array when the count is zero. The distinction matters because the public method treats those cases differently: the branch for a wrong type is skipped altogether, while an empty table goes through the inner check on the number of points. Folding both into an empty array would be tidier but would merge two paths that are separate today.

One alternative is to compare the declared count with the length of the data up front and refuse the file if it is short. I decide against it because it would be stricter than the current code. If the third entry is cut after 20 bytes, the path and the stored values byte are complete and only 3 bytes of the name remain; ReadBytes simply returns those 3 and the converter gets them. Such a file gets past the reader calls today, and I have no reason to start rejecting it. Decoding through the same sequence of calls keeps the tolerance exactly where it is.

Another alternative is to leave decoding interleaved and share only the layout. That would fix the duplication, but the separation comes almost for free once an entry is an object of its own, and it gives the loop a clear meaning: the table is known, now load the results. The progress element is still updated once per point after its results are loaded, so what the progress callback sees for a sound archive keeps its shape.

On the values themselves, a point with the path /51255.pom has 10 characters, followed by 6 zero bytes on disk. The trailing zeros are trimmed when reading and padded back when storing, both before and after. A stored byte of 0xFE inverts to 1, so the results are requested with 1; a stored byte of 0xFF inverts to 0 and the point is returned without asking for results. StorePoint always starts from 0 and so always writes 0xFF. FromPoint keeps that by setting StoredValues to 0, whatever result sets the point may hold. Whether a stored point ought to announce its results is a question about the format, and I leave it alone.

A path longer than 16 characters deserves a look, because PadRight does not shorten it. The write call takes only the first DataSizePath bytes, so the path is cut silently. ToBytes makes the same call with the same bounds, so the stored bytes do not change. Turning the path into bytes from the string rather than from a char array gives the same ASCII result, and decoding with GetString equals building a string from GetChars.

GetPointXmlModel and StorePoint are protected, so a derived class could in principle call them. I consider that unlikely, but it still has to be checked, so both keep their signatures. StorePoint shrinks to a conversion through PointEntry. GetPointXmlModel still accepts raw bytes and passes the decoded entry to CreatePoint, which builds the ResultsPoint and loads its results. The main loop calls CreatePoint directly, because it already has decoded entries.

The public entry points are called from the reader of the measurement object, which passes its paths, the file access object and a progress updater. Neither signature changes, so that code compiles and behaves as before. What it could notice is limited to a damaged archive: the end-of-stream failure arrives before any results are fetched. If such an archive also has an unreadable result file for an early point, the table error now comes out first, which I find the more useful of the two. I add that to the documentation of the read method.

Stream handling improves along the way on the read side. Currently the reader over the whole archive is closed only when the loop finishes normally, and the one inside GetPointXmlModel only when decoding succeeds. Both now live in using blocks in methods that do nothing but decode. The streams are in memory, so little is really leaked today, but nothing stays open while results are loading, and the public method no longer has a close call to keep in the right place.

Tests should pin the bytes first: storing a point with a known path and name gives a 55 byte entry, provided the converter fills the 38 bytes it is asked for, with 0xFF at position 16, and reading that entry back gives the same path and no request for results. A second test should read an entry with 0xFE at that position and check that the archive reader is asked once, with 1 and the joined paths. A third should use the 138 byte file from above with an archive reader that counts its calls, expecting EndOfStreamException and a count of zero. A last one should cover the wrong archive type and the zero count, since both must still return null.

@@ -21,7 +21,7 @@
    * number of measurement points [0-55]                            16             2
    *                                                   
    * path of the measurement data [e.g. /51255.pom]       18+55* number             16
-   * number of stored values                                       +16             1
+   * number of stored values [bitwise inverted]                    +16             1
    * name [null terminated ANSI string]                            +17            38
    *                                                                                18+55* max
    * sum                                                                           18+55*55 = 3043
@@ -30,7 +30,8 @@
    */
   private const int DataSizeHeader = 16;
   private const int DataSizePointsCount = 2;
-  private const int DataSizeBody = 16 + 1 + 38;  // DataSizePath + number of stored values{1, 2, 3} + Name
+  private const int DataSizeStoredValues = 1;  // number of stored values{1, 2, 3}
+  private const int DataSizeBody = DataSizePath + DataSizeStoredValues + DataSizeName;
   public const int DataSizePath = 16;
   public const int MaxLengthName = 32;
   private const int DataSizeName = 38;
@@ -51,6 +52,56 @@
   public static string meterDescription;
 
   /// <summary>
+  /// Single entry of the measurement point table. Only this class knows the layout of the entry,
+  /// both for reading and for storing.
+  /// </summary>
+  private class PointEntry
+  {
+   public string Path { get; private set; }
+   public byte StoredValues { get; private set; }
+   public string Name { get; private set; }
+
+   public static PointEntry FromPoint(ResultsPoint point)
+   {
+    var entry = new PointEntry();
+    entry.Path = point.Path;
+    entry.StoredValues = 0; // points are always stored as having no results
+    entry.Name = point.Name;
+    return entry;
+   }
+
+   public static PointEntry FromBytes(byte[] data)
+   {
+    using (var reader = new BinaryReader(new MemoryStream(data)))
+    {
+     var entry = new PointEntry();
+     entry.Path = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(DataSizePath)).TrimEnd('\0');
+     entry.StoredValues = InvertStoredValues(reader.ReadByte());
+     entry.Name = sosStringConverter.ToString(reader.ReadBytes(DataSizeName));
+     return entry;
+    }
+   }
+
+   public byte[] ToBytes()
+   {
+    using (var stream = new MemoryStream(DataSizeBody))
+    using (var writer = new BinaryWriter(stream))
+    {
+     writer.Write(System.Text.Encoding.ASCII.GetBytes(Path.PadRight(DataSizePath, '\0')), 0, DataSizePath);
+     writer.Write(InvertStoredValues(StoredValues));
+     writer.Write(sosStringConverter.GetSOSStringBytes(Name, DataSizeName));
+     return stream.ToArray();
+    }
+   }
+
+   // when the MSUR archive data is stored to the file, this bitfield is inverted with IEC7 bit
+   private static byte InvertStoredValues(byte storedValues)
+   {
+    return (byte)(~storedValues & 0xff);
+   }
+  }
+
+  /// <summary>
   /// Gets measurement point data structure for MPOI format archive
   /// </summary>
   /// <param name="softwareVersion">version of the software used to format the archive. The version format is very important.</param>
@@ -60,6 +111,7 @@
   /// <param name="progressUpdate"></param>
   /// <param name="archiveReader"></param>
   /// <returns>Returns measurement point data in XML structure. Constructed from archived metadata.</returns>
+  /// <exception cref="EndOfStreamException">The point table is cut short. Thrown before any results are loaded.</exception>
   public static ResultsPoint[] GetMeasurementPointsXmlModel(string softwareVersion, string[] paths, IFile file,
                                                             Progress.ProgressCallback progressUpdate, 
                                                             IArchiveReader archiveReader)
@@ -79,13 +131,12 @@
    ResultsPoint[] measurementPoints = null;
    if (data != null)
    {
-    MemoryStream ms = new MemoryStream(data);
-    BinaryReader br = new BinaryReader(ms);
-    ArchiveHeader header = new ArchiveHeader(br.ReadBytes(DataSizeHeader));
-
-    if (header.Type == ArchiveType.ArchiveMPOI)
-    {
-     UInt16 numberOfPoints = br.ReadUInt16();
+    // decode the whole table before the results of any point are loaded
+    PointEntry[] entries = ReadPointTable(data);
+
+    if (entries != null) // null when this is not an MPOI archive
+    {
+     int numberOfPoints = entries.Length;
      if (numberOfPoints > 0)
      {
       // don't need unused paints here
@@ -96,8 +147,8 @@
       procPoints.AddProgressElement(pElement);
       for (int i = 0; i < numberOfPoints; i++) // when numberOfPoints == 0, nothing happens
       {
-       // read metadata
-       measurementPoints[i] = GetPointXmlModel(softwareVersion, br.ReadBytes(DataSizeBody), paths, file, archiveReader);
+       // metadata is already decoded, load the results
+       measurementPoints[i] = CreatePoint(entries[i], paths, file, archiveReader);
        pElement.Update(i+1);
       }
      }
@@ -106,7 +157,6 @@
       progressUpdate(100); //done
      }
     }
-    br.Close();
    }
    else // no file
    {
@@ -172,24 +222,45 @@
   }
  
   // helper methods
+
+  /// <summary>
+  /// Decodes all entries of the measurement point table. No other file is touched.
+  /// </summary>
+  /// <param name="data">content of the whole MPOI archive</param>
+  /// <returns>Entries in the stored order or null if the data is not an MPOI archive.</returns>
+  private static PointEntry[] ReadPointTable(byte[] data)
+  {
+   using (var reader = new BinaryReader(new MemoryStream(data)))
+   {
+    var header = new ArchiveHeader(reader.ReadBytes(DataSizeHeader));
+    if (header.Type != ArchiveType.ArchiveMPOI)
+    {
+     return null;
+    }
+
+    var entries = new PointEntry[reader.ReadUInt16()];
+    for (int i = 0; i < entries.Length; i++)
+    {
+     entries[i] = PointEntry.FromBytes(reader.ReadBytes(DataSizeBody));
+    }
+    return entries;
+   }
+  }
+
   protected static ResultsPoint GetPointXmlModel(string softwareVersion, byte[] data, string[] paths,
                                        IFile file, IArchiveReader archiveReader)
   {
-   ResultsPoint point = null;
-   MemoryStream ms = new MemoryStream(data);
-   BinaryReader br = new BinaryReader(ms);
-
-   point = new ResultsPoint();     
-
-   string path = new string(System.Text.Encoding.ASCII.GetChars(br.ReadBytes(DataSizePath)));
-   path = path.TrimEnd(new char[] { '\0' });
-   point.Path = path;
-   byte todo = br.ReadByte();
-   todo = (byte)(~todo & 0xff); // when the MSUR archive data is stored to the file, bitfield Todo variable is inverted with IEC7 bit.          
-
-   point.Name = sosStringConverter.ToString(br.ReadBytes(DataSizeName));
-
-   br.Close();
+   return CreatePoint(PointEntry.FromBytes(data), paths, file, archiveReader);
+  }
+
+  /// <summary>
+  /// Builds the point from its decoded entry and loads its results
+  /// </summary>
+  private static ResultsPoint CreatePoint(PointEntry entry, string[] paths, IFile file, IArchiveReader archiveReader)
+  {
+   var point = new ResultsPoint();
+   point.Path = entry.Path;
+   point.Name = entry.Name;
 
    // let's pass it to the respective reader MUSR
    var pathsList = new string[paths.Length];
@@ -198,9 +269,9 @@
     pathsList[i] = paths[i] + point.Path;
    }
 
-   if (todo > 0) // don't read files whihc are plainly normatives
-   {
-    var resultSets = archiveReader.GetResultsSetsXmlModel(todo, pathsList, file);
+   if (entry.StoredValues > 0) // don't read files whihc are plainly normatives
+   {
+    var resultSets = archiveReader.GetResultsSetsXmlModel(entry.StoredValues, pathsList, file);
 
     foreach (var resultSet in resultSets)
     {
@@ -212,17 +283,7 @@
 
   protected static byte[] StorePoint(string softwareVersion, ResultsPoint point, string[] paths, IFile file)
   {
-   MemoryStream mStream = new MemoryStream();
-   BinaryWriter bWriter = new BinaryWriter(mStream);
-
-   bWriter.Write(System.Text.Encoding.ASCII.GetBytes(point.Path.PadRight(DataSizePath, '\0').ToCharArray()), 0, DataSizePath);
-   byte todo = 0;
-   todo = (byte)(~todo & 0xff); // when the MSUR archive data is stored to the file, bitfield Todo variable is inverted with IEC7 bit.   
-   bWriter.Write(todo);
-   bWriter.Write(sosStringConverter.GetSOSStringBytes(point.Name, DataSizeName));
-   var output = mStream.ToArray();
-   bWriter.Close();
-   return output;
+   return PointEntry.FromPoint(point).ToBytes();
   }
  }
 }
